A `diagrams_update` can contradict itself. Once `max_int_stress_vec` has been read, giving the same update, or a copy of it, other results, another ruler reading or another design leaves the old stress curves in place beside the new data. In addition, `atRuler` promises the same calculation at another place of the ruler, yet it returns an update without the loads under the diagrams, the beam limits or the diagram values.

The curves should always match the data the update currently holds. Moving the ruler should keep everything that belongs to the calculation. `equationSystemReplaced` should still be false on what `atRuler` returns.

`max_int_stress_vec` is worked out on first reading and kept with `field ??=`. It is built from three inputs: `results`, `design` and the horizontal part of `rulerResults`. All three can be assigned at any time, and none of those assignments touches the kept value. The neighbouring `rules` property builds its value from `results` on every reading, so after a reassignment the equations follow the new calculation while the stress curves still describe the old one.

`copy()` makes this easier to hit. It is a `MemberwiseClone`, so the hidden backing field travels with it. Take an update whose ruler stands at 2, read its curves, copy it, and assign the copy a `rulerResults` for 3. Today the copy reports the reading at 3, but `max_int_stress_vec` returns the object built for 2. With the new setters the assignment drops the kept value, and the next reading builds the curves for 3. The source update keeps its own reference and still answers for 2.

`atRuler` avoids that stale value by building a fresh `diagrams_update` and listing seven members by hand. That works for the curves, but everything not listed is lost. `bottomRuler` is the plainest case: its own comment says null means no ruler of loads, and the chart page clears its loads ruler model when it is null. An update holding a loads ruler with two supports gives, through today's `atRuler`, one whose `bottomRuler` is null; under the new lines it is the same loads ruler. `beam`, `xAxis` and the diagram values go the same way. The controller probably fills some of these again after calling `atRuler`, but the method should not depend on that to keep its promise.

Both faults have one cause: the kept curves have no link to what they are made from. So I give them an ordinary private field, `stressVectors`, and let the setters of `results`, `rulerResults` and `design` clear it. An explicit field is needed because `field` can only be reached from inside its own property. `atRuler` can then start from `copy()` and assign the new reading, and the setter takes care of the old curves.

I considered dropping the caching altogether, as `rules` does. The curves include section stresses, and several pages read them from one update, so each reading would repeat that work and hand out a different object. I also considered only adding the missing members to the list in `atRuler`. That would leave the stale curves after a reassignment, and the next member added to the class would be forgotten in the same way.

One member must not simply be carried over. `equationSystemReplaced` is absent from today's list, so `atRuler` always returns it as false, and the shear page uses it to decide whether an update is only a boundary condition update. A plain copy of an update where it is true would change that decision, so I set it to false explicitly. Any caller that sets it afterwards still gets what it sets.

`design` turns from a field into a property with the same name and type. Reading it, assigning it and using it in an object initializer all read the same in source; only passing it by reference would break, and it still has to be checked that nobody does that. The arrays and plots are now shared between the update and the one `atRuler` returns, exactly as `copy()` shares them already, so replacing an array on one does not affect the other. Altering the contents of a results object in place is still not noticed, since only an assignment clears the curves.

A test should read the curves, assign each of the three inputs in turn, and expect a newly built object each time, while two readings with no assignment between them return the same one. It should check that a copy given another ruler reading leaves the source's curves alone. For `atRuler`, it should expect `bottomRuler`, `beam` and `xAxis` to be the source's own, the ruler reading to be the one passed in, and `equationSystemReplaced` to be false even when the source has it true.

@@ -21,8 +21,16 @@
         public number_display_formatting notation { get; set; }
         public LightweightUserUnitsFacade userUnits { get; set; }
         public bool flipMoment { get; set; }
-        public full_results results { get; set; }
-        public ruler_results rulerResults { get; set; }
+        public full_results results
+        {
+            get;
+            set { field = value; this.stressVectors = null; }
+        }
+        public ruler_results rulerResults
+        {
+            get;
+            set { field = value; this.stressVectors = null; }
+        }
 
         // What PlotViewGroupHelper draws: the places along the beam, each diagram's values there, its limit and the
         // parts beyond its limits (excess). Values in internal units. The lateral, acceleration, gravity and torsion
@@ -41,7 +49,10 @@
 
         // What the result pages (ChartPage and its pages) read, from the results above.
         /// <summary>The shear and moment along the beam and, where they were worked out, the section's stresses and their limits.</summary>
-        public internal_stress_vectors max_int_stress_vec => field ??= internal_stress_vectors.of(this.results, this.design, this.rulerResults.horizontal);
+        public internal_stress_vectors max_int_stress_vec => this.stressVectors ??= internal_stress_vectors.of(this.results, this.design, this.rulerResults.horizontal);
+        // Worked out at the first reading of max_int_stress_vec and kept; setting the results, the ruler's reading or the
+        // design drops them, so that they always belong to what the update holds.
+        private internal_stress_vectors stressVectors;
         /// <summary>The calculation's equations, range by range.</summary>
         public equation_rules rules => new equation_rules(this.results.analysis?.flattenedEquations);
         /// <summary>The horizontal ruler's reading (null off the beam or before a calculation).</summary>
@@ -53,7 +64,10 @@
         /// <summary>The loads and supports under the diagrams (null: no ruler of loads).</summary>
         public loads_ruler bottomRuler;
 
-        /// <summary>The same update, for a diagram that takes other data under the same members (a stress diagram under the bending ones).</summary>
+        /// <summary>
+        /// The same update, for a diagram that takes other data under the same members (a stress diagram under the bending ones).
+        /// Curves already worked out are shared until either update is given other results, another ruler reading or another design.
+        /// </summary>
         public diagrams_update copy() => (diagrams_update)MemberwiseClone();
 
         public void Deconstruct(out internal_stress_vectors max_int_stress_vec, out equation_rules rules)
@@ -63,10 +77,23 @@
         }
 
         /// <summary>The design calculated: its section and material give the section's stresses.</summary>
-        public BeamAnalysisFile design;
+        public BeamAnalysisFile design
+        {
+            get;
+            set { field = value; this.stressVectors = null; }
+        }
 
-        /// <summary>The same calculation read at another place of the ruler (its section stresses worked out anew).</summary>
-        public diagrams_update atRuler(ruler_results rulerResults) => new diagrams_update { beamLength = beamLength, notation = notation, userUnits = userUnits, flipMoment = flipMoment, results = results, rulerResults = rulerResults, design = design };
+        /// <summary>
+        /// The same calculation read at another place of the ruler (its section stresses worked out anew). The diagrams' data,
+        /// the limits and the loads ruler are kept; equationSystemReplaced is false.
+        /// </summary>
+        public diagrams_update atRuler(ruler_results rulerResults)
+        {
+            var update = copy();
+            update.rulerResults = rulerResults; // drops the curves of the old place
+            update.equationSystemReplaced = false; // another reading, not other boundary conditions
+            return update;
+        }
     }
 
     internal readonly record struct equation_rules((SubProblem, EquationPartition)[] equation_system);
